AgentOperationOutcome is meant to have exactly six arms, and its private constructor is there to guarantee that. It does not: a record in another assembly can still derive from it and be passed around as a seventh outcome, which code that reasons arm by arm has no answer for. Make the type really closed to other assemblies, so that a concrete outcome declared elsewhere fails to build. The six existing arms must keep constructing, comparing, copying and matching as they do today, and the comment on the constructor should stop implying more protection than it gives.

The base record relies on one thing to keep strangers out: the parameterless constructor is private, and its comment says outside types cannot call it while the nested arms can. That is true of that constructor, but it is not the only one. AgentOperationOutcome is an unsealed record, so the compiler also gives it a protected copy constructor taking another AgentOperationOutcome. Any derived type anywhere can chain to that one, and the private constructor never comes into play.

Concretely, take a record Foreign in another assembly with a constructor that accepts an AgentOperationOutcome called seed and chains to base(seed). Give it new AgentOperationOutcome.Stop(new AgentStopOutcome.Stopped()) as the seed. Today that compiles and yields an object that is an AgentOperationOutcome but none of Stop, Reopen, Enroll, Route, Scope or Release. It has to supply its own Match, because Match is abstract, yet it can put anything in there: call two handlers, call none, or return a default. The shell project tests outcomes with checks such as outcome is AgentOperationOutcome.Stop, and every check of that sort is simply false for Foreign.

The obvious repair, making the copy constructor private as well, is not open to me. C# insists that a copy constructor on an unsealed record be public or protected, and the base cannot be sealed because the arms derive from it. I could write the copy constructor out and have it throw when the runtime type is not one of the nested arms. That would also catch a stray type inside this assembly, but only once the object is being built, and it would put a type check into every with expression on the real arms. I want the mistake to stop a build, not surface in a running program.

So I give the base an abstract member that other assemblies cannot see: CloseUnion, declared private protected. A concrete type must implement every abstract member it inherits, and a type in another assembly has no access to this one, so Foreign is now rejected as not implementing an inherited abstract member. An abstract record elsewhere can still be declared, but nothing concrete can ever come of it, so no seventh instance appears. The method is void, has no body in the base and is never called; its accessibility does all the work.

Each of the six arms then needs an empty override, otherwise the arms themselves stop compiling. For them nothing else moves. new AgentOperationOutcome.Stop(new AgentStopOutcome.Stopped()) still builds, and its Match still runs stop(Outcome) before and after, since that line is untouched. A method adds no field, so it takes no part in record equality, and being neither a field nor a public property it does not show up in the generated ToString. The override is not public either, so callers that construct arms or match on their Outcome get the same surface as now.

There is a limit worth writing down. private protected admits derived types within the same assembly, and in any assembly granted access to internals, so a sibling record here could still override CloseUnion and join in through the copy constructor. I accept that, because whoever does it has to implement a member whose comment says what it is for. The constructor comment should name the copy constructor too, so that nobody later takes the marker for dead code and deletes it. Any concrete subtype that already exists in another assembly would stop building, which is the intent; I know of none, but a search of the solution should confirm it.

A plain unit test cannot hold code that must not compile, so I would pin the shape by reflection: the base has a non-public abstract CloseUnion whose IsFamilyAndAssembly is true, and every concrete subtype in the declaring assembly is nested in AgentOperationOutcome. The second assertion also covers the same-assembly gap. Beside those, one case per arm should check that Match reaches only its own handler, and that a with copy of an arm equals the arm it came from.

@@ -6,9 +6,20 @@
 public abstract record AgentOperationOutcome
 {
     /// <summary>
-    /// Private so that outside types cannot call it, while the nested arms below still can.
+    /// Private so that outside types cannot call it, while the nested arms below still can. This
+    /// alone does not close the union: an unsealed record also has a protected copy constructor,
+    /// which any derived type can chain to. <see cref="CloseUnion"/> shuts that way in.
     /// </summary>
     private AgentOperationOutcome() { }
+
+    /// <summary>
+    /// Never called; it exists to be impossible to implement elsewhere. A concrete type must override
+    /// every abstract member, and another assembly cannot see this one, so an arm declared there does
+    /// not compile. The copy constructor itself cannot be hidden, because the language requires it to
+    /// be public or protected on an unsealed record. Types in this assembly could still override this
+    /// member: do so only in the arms nested below.
+    /// </summary>
+    private protected abstract void CloseUnion();
 
     /// <summary>
     /// Route and Scope both take AgentMoveOutcome, so swapping those two handlers still compiles;
@@ -20,24 +31,32 @@
     /// <summary>Arm 0 — owns <see cref="AgentStopOutcome"/>.</summary>
     public sealed record Stop(AgentStopOutcome Outcome) : AgentOperationOutcome
     {
+        private protected override void CloseUnion() { }
+
         public override T Match<T>(Func<AgentStopOutcome, T> stop, Func<AgentReopenOutcome, T> reopen, Func<AgentEnrollOutcome, T> enroll, Func<AgentMoveOutcome, T> route, Func<AgentMoveOutcome, T> scope, Func<AgentReleaseOutcome, T> release) => stop(Outcome);
     }
 
     /// <summary>Arm 1 — owns <see cref="AgentReopenOutcome"/>.</summary>
     public sealed record Reopen(AgentReopenOutcome Outcome) : AgentOperationOutcome
     {
+        private protected override void CloseUnion() { }
+
         public override T Match<T>(Func<AgentStopOutcome, T> stop, Func<AgentReopenOutcome, T> reopen, Func<AgentEnrollOutcome, T> enroll, Func<AgentMoveOutcome, T> route, Func<AgentMoveOutcome, T> scope, Func<AgentReleaseOutcome, T> release) => reopen(Outcome);
     }
 
     /// <summary>Arm 2 — owns <see cref="AgentEnrollOutcome"/>.</summary>
     public sealed record Enroll(AgentEnrollOutcome Outcome) : AgentOperationOutcome
     {
+        private protected override void CloseUnion() { }
+
         public override T Match<T>(Func<AgentStopOutcome, T> stop, Func<AgentReopenOutcome, T> reopen, Func<AgentEnrollOutcome, T> enroll, Func<AgentMoveOutcome, T> route, Func<AgentMoveOutcome, T> scope, Func<AgentReleaseOutcome, T> release) => enroll(Outcome);
     }
 
     /// <summary>Arm 3 — owns <see cref="AgentMoveOutcome"/> (shared with <see cref="Scope"/>).</summary>
     public sealed record Route(AgentMoveOutcome Outcome) : AgentOperationOutcome
     {
+        private protected override void CloseUnion() { }
+
         /// <summary>
         /// The arm, not the AgentMoveOutcome value, decides whether route or scope runs.
         /// </summary>
@@ -47,6 +66,8 @@
     /// <summary>Arm 4 — owns <see cref="AgentMoveOutcome"/> too (shared with <see cref="Route"/>).</summary>
     public sealed record Scope(AgentMoveOutcome Outcome) : AgentOperationOutcome
     {
+        private protected override void CloseUnion() { }
+
         /// <summary>
         /// A Scope and a Route holding equal outcomes are never equal as records, because record
         /// equality also compares the runtime type.
@@ -57,6 +78,8 @@
     /// <summary>Arm 5 — owns <see cref="AgentReleaseOutcome"/>.</summary>
     public sealed record Release(AgentReleaseOutcome Outcome) : AgentOperationOutcome
     {
+        private protected override void CloseUnion() { }
+
         public override T Match<T>(Func<AgentStopOutcome, T> stop, Func<AgentReopenOutcome, T> reopen, Func<AgentEnrollOutcome, T> enroll, Func<AgentMoveOutcome, T> route, Func<AgentMoveOutcome, T> scope, Func<AgentReleaseOutcome, T> release) => release(Outcome);
     }
 }
